The alias editor's view model has a command for adding a player but none for taking one out, so a wrong pick in the search dialog cannot be undone from here. We want the view to be able to track which player is selected and remove that one. Removing must mark the alias as changed, keep the count right and leave a neighbouring player selected, so several can go in a row. A newly added player should become the selected one, and loading a model should start with none selected. The view should also be able to tell when removal is possible.

The add command opens the search dialog and, when a player comes back, puts it at the end of Players. That is the only operation on the list that this view model offers a view. Picking the wrong player is easy in a search dialog, and once it has happened there is no matching command to take the player out again. PlayersCollectionChanged2 recounts on every collection change, so the counting side copes with removals already; what is missing is a way to ask for one.

To remove something, the view model first has to know which player is meant. At present it holds the collection, the count, the title and the name edit flag, but nothing about a selection. So the need has two halves: a bindable selection, and a command that acts on it.

I choose a position rather than a selected player object. The add command uses player.Value after a null check, so the dialog result is probably a nullable struct, which would make "no selection" awkward to express as a plain NicknameRoom property. An index has a natural empty value, -1, and that is also what a WPF list uses for SelectedIndex. It also stays exact if the same player is in the list twice: the add command does no duplicate check, and removing by value would take the first match instead of the one the user clicked.

The other option is to pass the clicked player as a command parameter. The existing RelayCommand call uses an anonymous delegate without a parameter list, which says nothing about whether the command hands a parameter over. I would rather use RelayCommand exactly as the add command does and read the selection from the view model. For the same reason I do not rely on a can-execute argument. A separate CanRemovePlayer property gives the view something to bind a button's enabled state to, and the command checks it as well, so a stray invocation with nothing selected does nothing.

CanRemovePlayer compares the index with the current collection instead of only testing for -1. The collection is public and can be changed by other code, so an index that was valid may point past the end later. With the bounds check, RemoveAt is never called with a bad position. Because the answer depends on both the index and the collection, it has to be announced from both sides: the index setter raises it, and so does PlayersCollectionChanged2 after recounting. I also let it answer false while Players is still null, since a binding may read it before any model is loaded.

The order of steps inside the remove command matters. A bound list usually resets its own selection when the selected item disappears, and a two-way binding writes that -1 back into the view model during RemoveAt. If the command read SelectedPlayerIndex afterwards, it would have lost its place. So it copies the index into a local first, removes, and only then sets the selection for the remaining players.

Take an alias with players A, B and C, and B selected at index 1. Today PlayersCount is 3, and the only command can raise it to 4 by appending D; nothing here brings it back. With the new command, B goes, the handler sets PlayersCount to 2, and index 1 is still inside the list, so C is selected next. If C at index 2 is selected instead, removing it leaves two players, index 2 is out of range, and the selection falls back to 1, which is B. With a single player at index 0, the list becomes empty, Players.Count - 1 gives -1, and CanRemovePlayer turns false without a special case.

Removal has to count as a change to the alias. There is a PlayersCollectionChanged handler that sets IsDirty, but SetModel hooks only PlayersCollectionChanged2 on the new collection in the lines I am working with. Whether the other handler is attached elsewhere still has to be checked, so the command sets IsDirty itself. If both happen, the flag is simply set to true twice. Merely selecting a player does not set the flag in the property setter, which is right, because a selection is view state and not part of the alias.

After an add, I select the new player, at Players.Count - 1. That makes the wrong-pick case a single follow-up action: add, notice, remove. It happens only when the dialog returned a player, so cancelling leaves the selection where it was.

SetModel needs attention too. The player dialog's view model calls SetModel on an alias it already holds, so an instance can receive a second set of players after the user has selected something. Index 2 of the old players says nothing about the new ones, and keeping it could make the remove command hit a player nobody chose. Resetting to -1 there is the safe choice. The field also starts at -1, so a fresh instance does not claim that the first player is selected.

A test can load a model with three players and run the remove command directly, without the dialog. It should pin the remaining players, PlayersCount, IsDirty and the selected index for a middle, a last and an only player. It should also check that the command leaves the list and IsDirty alone with index -1 or one past the end, that loading another model clears the selection, and that CanRemovePlayer is raised when the collection shrinks from outside.

@@ -2,7 +2,8 @@
  * View model for a player alias that keeps the model's players in an observable collection for
  * binding. SetModel copies the players in and hooks a handler that keeps PlayersCount current.
  * GetModel writes the players back. The add command grows the list through a search dialog, and
- * each add then refreshes PlayersCount through that same handler.
+ * the remove command takes out the player at SelectedPlayerIndex. Each add or removal then
+ * refreshes PlayersCount through that same handler.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -22,6 +23,9 @@
 			IsSettingModel = true;
 			Players = model.Players.ToObservableCollection();
 			PlayersCount = Players.Count;
+			// A position in the previous players means nothing for the new ones, so no player is
+			// selected after loading.
+			SelectedPlayerIndex = -1;
 			// Hooking the new collection keeps PlayersCount in step with later adds and removals.
 			this.Players.CollectionChanged += PlayersCollectionChanged2;
 			IsSettingModel = false;
@@ -55,6 +59,29 @@
 		}
 		int playersCount;
 
+		// Position in Players of the player that RemovePlayerCommand takes out, -1 for none.
+		// It is an index and not a player, so that it stays exact if a player is listed twice.
+		public int SelectedPlayerIndex {
+			get { return selectedPlayerIndex; }
+			set
+			{
+				selectedPlayerIndex = value;
+				RaisePropertyChanged("SelectedPlayerIndex");
+				RaisePropertyChanged("CanRemovePlayer");
+			}
+		}
+		int selectedPlayerIndex = -1;
+
+		// True while SelectedPlayerIndex points at an existing player. The upper bound matters
+		// because Players can shrink without the index being updated.
+		public bool CanRemovePlayer {
+			get {
+				return Players != null
+					&& SelectedPlayerIndex >= 0
+					&& SelectedPlayerIndex < Players.Count;
+			}
+		}
+
 		public string Title
 		{
 			get => title;
@@ -78,7 +105,30 @@
 				                        	var player = SearchDialog.SearchPlayerService.ShowSearchPlayerDialog();
 				                        	if (player != null) {
 				                        		Players.Add(player.Value);
+				                        		// Selecting the new player lets a wrong pick be
+				                        		// removed straight away.
+				                        		SelectedPlayerIndex = Players.Count - 1;
 				                        	}
+				                        });
+			}
+		}
+		
+		public ICommand RemovePlayerCommand {
+			get {
+				return new RelayCommand(delegate {
+				                        	if (!CanRemovePlayer) {
+				                        		return;
+				                        	}
+				                        	// A bound list may reset the selection during the
+				                        	// removal, so the position is remembered first.
+				                        	var index = SelectedPlayerIndex;
+				                        	Players.RemoveAt(index);
+				                        	IsDirty = true;
+				                        	// Select the player that moved into the gap, or the
+				                        	// new last one. An empty list gives -1.
+				                        	SelectedPlayerIndex = index < Players.Count
+				                        		? index
+				                        		: Players.Count - 1;
 				                        });
 			}
 		}
@@ -104,6 +154,8 @@
 		}
 		private void PlayersCollectionChanged2(object sender, NotifyCollectionChangedEventArgs e) {
 			PlayersCount = Players.Count;
+			// The same index can become valid or invalid when the number of players changes.
+			RaisePropertyChanged("CanRemovePlayer");
 		}
 	}
 }
